When Save, SaveAs or Delete on a library reader fails, the caller gets only false. The user can then be told that something went wrong, but not which library was affected, whether its file is missing or whether it is read-only, although the reader knows its source. The contract's only remark on failure sits on one Delete overload and merely lists return types.

Callers should be able to get a readable failure text for a reader, naming the attempted action, the source and these conditions. The contract should say what false means for each of these operations, and how operations without a result report failure. Existing readers and callers must keep compiling and behaving as they do.

Save, SaveAs and both Delete overloads report their outcome as a bool, so a failure reaches the caller as a bare false. The same interface already exposes SourceType, File and IsReadOnly, which are the facts a user needs to make sense of that failure. Nothing connects the two. Library negates the results of Save and Delete in conditions and keeps the result of SaveAs, so at those points it knows that the operation failed, but the contract offers it no wording beyond that.

The documentation has a related gap. The summary about Delete, Save, SaveAs, Rename, Move and Purge is attached to the Delete overload for definitions, so it shows up for that member and not for Save or SaveAs. It also says only which members return a bool and which return nothing. I want each bool member to say what false means. The point about members without a result belongs in the header comment, because it covers the whole contract: with no return value, throwing is the only way they can report a failure.

For the text itself I choose an extension method, DescribeFailure, in a small static class beside the interface. A new interface member would force every implementing reader to change, and a default implementation inside the interface depends on a language version I would have to check first. Replacing the bool results with exceptions would break the conditions Library relies on. An extension method needs only the properties every reader already has, and it leaves both implementers and callers alone.

Take a reader whose File is D:\Libs\valves.lib, which exists, and whose IsReadOnly is true. Today a failed Save yields false and nothing else. With the new method, passing "save the library" gives "Could not save the library. Source: ", then whatever SourceType prints, then ", D:\Libs\valves.lib. The source is read-only." If the file has gone and the reader is not read-only, the last sentence is "The file was not found." instead. When both conditions hold, both sentences appear, the missing file first.

File may well be null for a source that is not a file, so in that case the text names only SourceType and skips the existence check. For that check I ask System.IO.File with the full path instead of reading Exists on the FileInfo, because FileInfo caches its state and the file may have vanished since the object was created. That call also returns false when the path cannot be inspected, so "was not found" is a fairer wording than a flat claim that the file does not exist. Both sentences state conditions and not proven causes: a read-only source need not be the reason a SaveAs failed.

The reader also cannot know everything about the attempt. For SaveAs it knows its source but not the target the caller passed, and for Delete it does not know which definition or folder was meant. The caller therefore supplies the action as words that complete "Could not", and the comments on those members ask for the target or item to be named there. Callers do not pick up the new text by themselves; showing it where Library handles false is a separate step, and until then users see what they see today.

A test with a stub reader should pin down four cases: a null File, an existing file, a missing file, and a read-only source combined with a missing file. It should check the whole string, including the order of the two sentences, and that the null case neither throws nor mentions a missing file. The present members keep their signatures, so the readers that implement them should need no new test.

@@ -3,7 +3,8 @@
  * their data, imports from other libraries, saves and purges, and edits the folder tree by
  * deleting, renaming, moving, copying and creating items. Definitions and folders each have their
  * own overloads for these edits. SourceType, TypeFilter, File and IsReadOnly describe the source
- * being read.
+ * being read. DescribeFailure builds a message from them when Save, SaveAs or Delete returns
+ * false. Members that return nothing can only report a failure by throwing.
  */
 using Cpl_Net;
 using NetBase.Model.General;
@@ -17,7 +18,9 @@
     {
         LibSourceType SourceType { get; }
         Bitmask<LibraryType> TypeFilter { get; }
+        /// <summary>Left out of the text from DescribeFailure when it is null.</summary>
         FileInfo File { get; }
+        /// <summary>Stated in the text from DescribeFailure when it is true.</summary>
         bool IsReadOnly { get; }
 
         void ReadLibrary(Library lib);
@@ -29,13 +32,20 @@
         LibObjectDefinition Import(Library targetLibrary, Library sourceLibrary, LibObjectDefinition definition, IntPtr enableOverwrite);
         void Import(Library targetLibrary, Dictionary<Library, List<LibObjectDefinition>> sortedItems, IntPtr enableOverwrite);
         DataItem GetDefinitionData(LibObjectDefinition definition);
+        /// <summary>
+        /// Returns false if the library was not saved. DescribeFailure gives the text to show then.
+        /// </summary>
         bool Save();
+        /// <summary>
+        /// Returns false if the library was not written to the given file. DescribeFailure knows the
+        /// source but not this target, so the action passed to it should name the target.
+        /// </summary>
         bool SaveAs(FileInfo file);
         void PurgeAll(Library library);
         void Purge(Library library);
         /// <summary>
-        /// Delete, Save and SaveAs report success as a bool, while Rename, Move and Purge return
-        /// nothing.
+        /// Both overloads return false if the item was not deleted. The action passed to
+        /// DescribeFailure should name the definition or folder.
         /// </summary>
         bool Delete(LibObjectDefinition definition);
         bool Delete(LibraryFolder folder);
@@ -59,4 +69,24 @@
         void UpdateDescription(LibraryFolder folder, string newDescription);
         bool ContainsHiddenItems(LibraryFolder folder);
     }
+
+    public static class LibraryReaderFailures
+    {
+        /// <summary>
+        /// Describes a failed operation together with the state of the reader's source. The action
+        /// completes the words "Could not", e.g. "save the library".
+        /// </summary>
+        public static string DescribeFailure(this ILibraryReader reader, string action)
+        {
+            var file = reader.File;
+            var message = file == null
+                ? $"Could not {action}. Source: {reader.SourceType}."
+                : $"Could not {action}. Source: {reader.SourceType}, {file.FullName}.";
+            if (file != null && !System.IO.File.Exists(file.FullName))
+                message += " The file was not found.";
+            if (reader.IsReadOnly)
+                message += " The source is read-only.";
+            return message;
+        }
+    }
 }
